A bundle counts as in use only if something touched it in the last 15 seconds. Its dependencies are touched when it loads, but not while it goes on being used, so they time out under it and assets loaded from it later come up with missing references. Code that needs a bundle for longer can only keep touching it. Let callers declare that they need a bundle until they say otherwise, and keep dependencies loaded as long as a bundle relying on them is. Once nobody needs it, the usual 15 seconds should start again. Explicit unloading must work as before.

The idle rule in this class is a single comparison: update calls unLoad when realtimeSinceStartup minus time reaches unloadTime, which is 15. The only thing that counts as use is therefore a recent write to time. That suits a bundle fetched once for one asset, but it says nothing about a bundle that is needed for a known stretch, or needed indirectly through another bundle.

The indirect case is the one that does harm. When touch finds the bundle loaded or loading, it sets the time of that one object and nothing else. The dependencies are requested inside the loading routine, so their timers are refreshed at that point and not again by later touches of the bundle that relies on them. ResourceLoader asks the manager for one path and then calls LoadAsset on the bundle it gets back, so the manager probably refreshes only that path as well; that is worth checking, though the design does not hinge on it.

Take bundle A with one dependency B. B finishes loading at second 101 and A at 103, and A is touched every ten seconds from then on. A never goes idle. B still has time 101, so the first update at or after second 116 finds a difference of 15 and unloads it. If the game loads a new material from A at second 120, and the texture lives in B, Unity has no loaded bundle to resolve the reference against and the material arrives without its texture.

There is a narrower version of the same fault during loading. The coroutine yields on dependencies one at a time. If A needs B and C, B is ready at 101 and C takes until 120, then B passes its 15 seconds at 116, before A has even opened its own file. A then loads on top of a dependency that has already gone.

What is missing is a way to state need that does not expire. I want a count of holds on each bundle: hold raises it, release lowers it, and update leaves the bundle alone while the count is above zero. Other code can use the pair directly for something like a long scene, and the class itself uses the same pair for dependencies, so one mechanism covers both needs.

The obvious alternative is to have touch pass the touch on to every dependency. That costs a walk over the dependency list on each request, and it still fails when A is kept by WeightsMgr and not touched at all, since nothing would reach B. Raising unloadTime only moves the moment of failure and keeps every unrelated bundle in memory longer. A count follows the actual relation, which is that B is needed exactly while A is there.

The hold on a dependency has to be taken as soon as it is requested, not when A finishes. So holdDependency asks the manager for the bundle, raises its count, records it in a list and returns it, and the coroutine yields on that returned object just as it yields on the manager's result today. In the B and C example B has one holder from the start, and update at 116 returns before it reaches the comparison.

The manager's result may be null, since ResourceLoader tests for that before using it. In that case holdDependency records nothing and returns the null, so the coroutine yields null as it does now. The asynchronous path keeps its filter for empty names. The synchronous path has none and passes every name on, and I leave that difference alone while giving it the same holds.

The holds go back at the end of unLoad, after the bundle reference is cleared. I record the objects themselves, not their paths, so the release reaches exactly the objects that were held, even if the manager has since put another object under the same path. Clearing the list afterwards means a later reload starts with no stale entries. A path that WeightsMgr keeps is not unloaded, so it gives nothing back and its dependencies stay with it, which is the right outcome.

When the last hold goes, release sets time to the present moment. Without that, B's timestamp would still be 101, and it would be dropped on the next update after A, even though another bundle might ask for it a second later. With it, if A is last touched at 140 and unloads at 155, B has time 155 and goes at 170 unless something touches or holds it first. A chain of dependencies therefore winds down one level at a time, at roughly 15 second steps, and that delay is a cost I accept.

A release with no matching hold must not push the count below zero, because the next genuine hold would then bring it only back to zero and protect nothing. I log it with the path, in the same plain Debug.Log manner as the load failures, and return without touching the timer. With two holds and one release the count is 1 and the bundle stays, so independent holders do not need to know about each other.

Holds are checked in update and nowhere in unLoad. The manager calls unLoad directly as well as update, and a direct call is presumably a deliberate clean-up that has to free memory whoever is interested. Order does not matter there: if B is unloaded first, A's later release merely lowers B's count and refreshes a timestamp. A hold also does not start a load; obtaining the bundle through the manager does that already, and keeping the two apart leaves the count easy to reason about.

Dependencies will now occupy memory for longer than before whenever their dependents live on, which is the purpose. A bundle whose own file failed to load also keeps its holds until it is unloaded. I could release early on failure, but one rule for every outcome is simpler, and a failed bundle that nobody asks for again is still cleared after the idle period. Circular dependencies would hold each other, but two bundles that each wait for the other in this coroutine cannot finish loading today either.

A play mode test can avoid real waiting, because time is a public field: set it 20 seconds back and call update. It should pin down that a held bundle survives this, that it still survives after one of two releases, and that after the last release it survives the next update but goes once time is set back again. With a pair of small bundles, it should show the dependency surviving while the dependent is loaded, becoming idle only after the dependent is unloaded, and going at once when unLoad is called on it directly.

@@ -4,17 +4,21 @@
  * ResourceManager that first waits for every dependency listed in the manifest. As a yield
  * instruction it holds a waiting coroutine until the bundle is set or the load has ended. The
  * periodic update unloads the bundle once 15 seconds pass without a touch, unless WeightsMgr
- * reports that the path is kept.
+ * reports that the path is kept or the bundle is held. Callers take a hold with hold and give it
+ * back with release; a bundle also holds each of its dependencies from the moment it requests
+ * them until it is unloaded itself.
  */
 using UnityEngine.Networking;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AssetBundleInfo : CustomYieldInstruction
 {
     private const bool useSync = false;
     /// <summary>
-    /// Seconds of inactivity, measured with realtimeSinceStartup, after which update calls unLoad.
+    /// Seconds of inactivity, measured with realtimeSinceStartup, after which update calls unLoad
+    /// on a bundle that nobody holds.
     /// </summary>
     private const int unloadTime = 15;
 
@@ -23,6 +27,15 @@
     public string path;
     public bool loaded;
     private bool loading;
+    /// <summary>
+    /// Number of holds not yet released; update does not unload the bundle while it is above zero.
+    /// </summary>
+    private int holders = 0;
+    /// <summary>
+    /// Dependencies this bundle holds. The objects are kept, not their paths, so that each release
+    /// reaches the same object that was held.
+    /// </summary>
+    private List<AssetBundleInfo> dependencies = new List<AssetBundleInfo>();
 
     public AssetBundleInfo(string path)
     {
@@ -58,7 +71,8 @@
         }
 
         // An already loaded or in-flight bundle only gets its timestamp refreshed, which postpones
-        // unloading by another 15 seconds.
+        // unloading by another 15 seconds. Its dependencies need no touch here, because they are
+        // held for as long as this bundle is loaded.
         if (loaded || loading)       
         {
             time = Time.realtimeSinceStartup;
@@ -70,6 +84,63 @@
         ResourceManager.instance.StartCoroutine(loadAsync());
     }
 
+    /// <summary>
+    /// Keeps the bundle from being unloaded for inactivity until release is called. Each hold
+    /// needs its own release. A hold does not start a load, and a direct call to unLoad ignores it.
+    /// </summary>
+    public void hold()
+    {
+        holders++;
+    }
+
+    /// <summary>
+    /// Gives back one hold. When the last one goes, the countdown starts afresh, so the bundle
+    /// stays for another 15 seconds as it would after a touch.
+    /// </summary>
+    public void release()
+    {
+        // A count below zero would cancel out the next genuine hold.
+        if (holders <= 0)
+        {
+            Debug.Log("release without hold " + path);
+            return;
+        }
+
+        holders--;
+        if (holders == 0)
+        {
+            time = Time.realtimeSinceStartup;
+        }
+    }
+
+    /// <summary>
+    /// Requests a dependency through the manager and holds it on behalf of this bundle. The hold
+    /// is taken at once, so a dependency that is ready early cannot time out while the remaining
+    /// ones are still loading.
+    /// </summary>
+    private AssetBundleInfo holdDependency(string subPath)
+    {
+        AssetBundleInfo info = ResourceManager.instance.getAssetBundle(subPath);
+        if (info != null)
+        {
+            info.hold();
+            dependencies.Add(info);
+        }
+        return info;
+    }
+
+    /// <summary>
+    /// Gives back every hold taken by holdDependency.
+    /// </summary>
+    private void releaseDependencies()
+    {
+        foreach (AssetBundleInfo info in dependencies)
+        {
+            info.release();
+        }
+        dependencies.Clear();
+    }
+
     private void loadSync()
     {
         //load dependency
@@ -77,8 +148,8 @@
         foreach (string subPath in arr)
         {
             // Each dependency is requested through the manager, which also touches it and
-            // refreshes its own timer.
-            ResourceManager.instance.getAssetBundle(subPath);
+            // refreshes its own timer. It stays held until this bundle is unloaded.
+            holdDependency(subPath);
         }
 
         string filePath = ResourceManager.instance.getResourceRealPath(path);
@@ -101,7 +172,7 @@
         foreach (string subPath in arr)
         {
             if(!string.IsNullOrEmpty(subPath))
-                yield return ResourceManager.instance.getAssetBundle(subPath);
+                yield return holdDependency(subPath);
         }
 
         string filePath = ResourceManager.instance.getResourceRealPath(path);
@@ -147,10 +218,20 @@
             assetBundle.Unload(false);
         }
         assetBundle = null;
+
+        // Nothing more can be loaded from this bundle, so its dependencies may time out too. The
+        // next load takes new holds.
+        releaseDependencies();
     }
 
     public void update()
     {
+        // A held bundle is in use however long ago it was last touched.
+        if (holders > 0)
+        {
+            return;
+        }
+
         if (Time.realtimeSinceStartup - time >= unloadTime)
         {
             unLoad();
